The generator base class has nine database-level object kinds: stored procedures, views, functions, rules, global defaults, full-text catalogs, user-defined types, users and database roles. Each is scripted from a name and an IF EXIST flag, but through nine methods whose signatures differ. Three of them take no owner. Code that walks a list of mixed objects has to repeat that mapping itself. It also has to remember to drop empty scripts, which some generators always return, before joining the output. We need one supported way to script such an object by its kind, and to script a whole list of names as one text without stray separators from empty results.

The class is an abstract contract. Each database-specific generator overrides one method per schema object kind, and DBDataBaseHelper.GetDataBase hands callers an instance. Apart from the protected constructor, everything here is abstract, so the base class gives callers nothing beyond the raw per-kind methods. Callers that script a known object, such as DBMigrate.TableScripts calling GetCheckScript and GetTriggerScript for a given table, are served well by this. Callers that hold a list of objects of some kind and want their scripts get no help.

Nine of the methods share a shape. GetStoredProcedureScript, GetViewScript, GetFunctionScript, GetRuleScript, GetGlobalDefaultScript and GetUddtScript take a ScriptAction, a name, the inBIfExistPart flag and an owner. GetFullTextCatalogScript, GetUserScript and GetDatabaseRoleScript take the same first three arguments but no owner, as the class summary points out. Any caller that wants to treat "database-level object, identified by name" uniformly writes its own switch. It has to remember which three kinds must not get the owner, and it has to keep that switch in step with this contract.

The second weakness is stated in the class summary itself. A subclass may return an empty string, and the Oracle generator always does, so code that joins these scripts must allow for empty text. Nothing in the class helps with that. A caller that joins per-object results with a batch separator gets separators with nothing between them whenever the generator has nothing to say.

I want two public, non-virtual members in the base class. The first is a dispatcher that takes the action, a kind, the object name, the IF EXIST flag and the owner, and calls the matching abstract method. It passes the owner to the six methods that accept one and ignores it for the other three. The second takes a sequence of names and a separator. It calls the dispatcher for each name and appends only non-empty results, with the separator placed only between two non-empty pieces. The kinds need a type, so I add an enum with nine values, one per method.

I nest that enum inside DBDataBaseGenerate instead of placing it at namespace level. The namespace surely has other types I do not know of, and a nested name cannot clash with them. Outside code then writes DBDataBaseGenerate.DBObjectKind.View. The member names GetDatabaseObjectScript and GetDatabaseObjectScripts are specific enough that a subclass probably does not already declare them. The Sql generator's extra overloads are named GetViewScript, GetRuleScript, GetForeignKeyScript and so on, so nothing collides there.

One could make the dispatcher abstract or virtual so each database supplies its own. Making it abstract would break every existing subclass, because each would have to implement it, and the mapping from kind to method is the same for every database anyway. A plain method in the base class is enough, since the real variation already lives in the nine overrides it calls. The dispatcher calls exactly the abstract signatures declared here. The Sql generator also offers its own public overloads without the flag, such as GetViewScript with only action, name and owner, but those are not reached. The flag a caller passes always arrives at the override.

I leave the table-level methods (indexes, primary keys, uniques, foreign keys, triggers, checks, defaults) out of the dispatcher on purpose. Their shapes really differ. GetUniqueScript takes a constraint type before the owner, GetDefaultScript takes a column and a default name, and only GetForeignKeyScript takes the IF EXIST flag. Forcing them into one signature would mean parameters that mean different things per kind. That is exactly the kind of swap-prone string argument the class summary already warns about for GetUniqueScript.

For a kind value outside the nine, for example a number cast to the enum, the dispatcher throws ArgumentOutOfRangeException naming the parameter. Returning an empty string there would make a programming error look like the harmless "nothing to script" case that callers are now told to skip. That needs the System namespace, so the file gains its first using directives. System.Collections.Generic is needed for IEnumerable of string and System.Text for StringBuilder.

In the list method I test each script with string.IsNullOrEmpty, not just a comparison against the empty string. The contract does not promise that no override returns null, and treating null as "nothing" costs nothing. The separator argument may be null, and then pieces are simply concatenated. I do not add a separate overload without a separator; one parameter covers both uses. Names are passed through untouched, and the order of the input sequence is the order of the output.

Take two examples. First, an Oracle generator, kind Function, names f1 and f2, separator "\r\nGO\r\n". Today a caller that calls GetFunctionScript twice and joins with the separator gets "\r\nGO\r\n", a lone batch separator, because both results are "". With the new list method both results are skipped and the return value is "". Second, a SQL Server generator, kind FullTextCatalog, name c1, owner "dbo". The dispatcher calls GetFullTextCatalogScript with the action, "c1" and the flag, and "dbo" is simply unused. With kind View and the same owner it calls GetViewScript with "dbo" as the last argument.

Existing callers are untouched. No abstract member changes, no signature changes, and every override listed for the Oracle and Sql generators still overrides the same declaration. The only visible additions are the nested enum and the two methods. The comments need mending in a few places. The class summary should mention the new entry points and how they treat the owner and empty text. The summaries of the three owner-less methods get a short note that the owner is ignored when they are reached through the dispatcher, so nobody wonders where it went.

A test should use a small stub subclass that records which abstract method was hit and with which arguments. It should check that each of the nine kinds reaches its own method and that the flag and name pass through unchanged. The owner should arrive for the six owner kinds and should not be needed for the other three. An out-of-range kind should throw ArgumentOutOfRangeException.

For the list method, a stub that returns "", null and "x" for three names with separator ";" should produce "x". A stub that returns "a", "", "b" should produce "a;b". The same with a null separator should produce "ab". An empty name list should yield "".

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace PelriLix
 {
 	/// <summary>
@@ -17,11 +21,40 @@
 		/// DBDataBaseHelper.GetDataBase, which picks the subclass from the connection's database
 		/// type. A subclass may return an empty string, as DBDataBaseOracle always does. Code that
 		/// joins or runs these scripts should therefore allow for empty text.
+		/// Callers that only know an object's kind can use GetDatabaseObjectScript, which maps each
+		/// DBObjectKind to the matching method and ignores the owner for the three methods that take
+		/// none. GetDatabaseObjectScripts scripts a list of names of one kind and leaves out empty
+		/// results, so separators are only placed between non-empty scripts.
 		/// </summary>
 		protected DBDataBaseGenerate()
 		{
 		}
 
+		/// <summary>
+		/// 按名称生成脚本的数据库级对象类型
+		/// </summary>
+		public enum DBObjectKind
+		{
+			/// <summary>存储过程</summary>
+			StoredProcedure,
+			/// <summary>视图</summary>
+			View,
+			/// <summary>自定义函数</summary>
+			Function,
+			/// <summary>规则</summary>
+			Rule,
+			/// <summary>全局默认值</summary>
+			GlobalDefault,
+			/// <summary>全文目录（无拥有者）</summary>
+			FullTextCatalog,
+			/// <summary>自定义类型</summary>
+			Uddt,
+			/// <summary>用户（无拥有者）</summary>
+			User,
+			/// <summary>数据库角色（无拥有者）</summary>
+			DatabaseRole
+		}
+
 		#region 获取数据库结构描述的抽象方法
 		/// <summary>
 		/// 获取当前连接的Owner
@@ -172,6 +205,7 @@
 
 		/// <summary>
 		/// 有关全文目录的建立操作的脚本生成
+		/// （无拥有者参数，经GetDatabaseObjectScript调用时忽略拥有者）
 		/// </summary>
 		/// <param name="inEnScriptAction">操作类型</param>
 		/// <param name="inStrFTCName">全文目录名</param>
@@ -191,6 +225,7 @@
 
 		/// <summary>
 		/// 有关用户的建立操作的脚本生成
+		/// （无拥有者参数，经GetDatabaseObjectScript调用时忽略拥有者）
 		/// </summary>
 		/// <param name="inEnScriptAction">操作类型</param>
 		/// <param name="inStrUserName">用户名</param>
@@ -200,6 +235,7 @@
 
 		/// <summary>
 		/// 有关数据库角色的建立操作的脚本生成
+		/// （无拥有者参数，经GetDatabaseObjectScript调用时忽略拥有者）
 		/// </summary>
 		/// <param name="inEnScriptAction">操作类型</param>
 		/// <param name="inStrDatabaseRoleName">数据库角色名</param>
@@ -207,5 +243,72 @@
 		/// <returns>与数据库角色有关的建立操作语句</returns>
 		public abstract string GetDatabaseRoleScript(ScriptAction inEnScriptAction, string inStrDatabaseRoleName, bool inBIfExistPart);
 		#endregion
+
+		#region 按对象类型生成脚本
+		/// <summary>
+		/// 按对象类型生成数据库级对象的脚本
+		/// </summary>
+		/// <param name="inEnScriptAction">操作类型</param>
+		/// <param name="inEnObjectKind">对象类型</param>
+		/// <param name="inStrObjectName">对象名</param>
+		/// <param name="inBIfExistPart">是否包含IF EXIST</param>
+		/// <param name="inStrDBOwner">拥有者（全文目录、用户、数据库角色不使用）</param>
+		/// <returns>与该对象有关的建立操作语句，子类不支持时可能为空串</returns>
+		public string GetDatabaseObjectScript(ScriptAction inEnScriptAction, DBObjectKind inEnObjectKind, string inStrObjectName, bool inBIfExistPart, string inStrDBOwner)
+		{
+			switch (inEnObjectKind)
+			{
+				case DBObjectKind.StoredProcedure:
+					return GetStoredProcedureScript(inEnScriptAction, inStrObjectName, inBIfExistPart, inStrDBOwner);
+				case DBObjectKind.View:
+					return GetViewScript(inEnScriptAction, inStrObjectName, inBIfExistPart, inStrDBOwner);
+				case DBObjectKind.Function:
+					return GetFunctionScript(inEnScriptAction, inStrObjectName, inBIfExistPart, inStrDBOwner);
+				case DBObjectKind.Rule:
+					return GetRuleScript(inEnScriptAction, inStrObjectName, inBIfExistPart, inStrDBOwner);
+				case DBObjectKind.GlobalDefault:
+					return GetGlobalDefaultScript(inEnScriptAction, inStrObjectName, inBIfExistPart, inStrDBOwner);
+				case DBObjectKind.FullTextCatalog:
+					return GetFullTextCatalogScript(inEnScriptAction, inStrObjectName, inBIfExistPart);
+				case DBObjectKind.Uddt:
+					return GetUddtScript(inEnScriptAction, inStrObjectName, inBIfExistPart, inStrDBOwner);
+				case DBObjectKind.User:
+					return GetUserScript(inEnScriptAction, inStrObjectName, inBIfExistPart);
+				case DBObjectKind.DatabaseRole:
+					return GetDatabaseRoleScript(inEnScriptAction, inStrObjectName, inBIfExistPart);
+				default:
+					throw new ArgumentOutOfRangeException("inEnObjectKind", inEnObjectKind, "未知的对象类型");
+			}
+		}
+
+		/// <summary>
+		/// 按对象类型为一组对象生成脚本，空脚本不参与拼接
+		/// </summary>
+		/// <param name="inEnScriptAction">操作类型</param>
+		/// <param name="inEnObjectKind">对象类型</param>
+		/// <param name="inObjectNames">对象名列表</param>
+		/// <param name="inBIfExistPart">是否包含IF EXIST</param>
+		/// <param name="inStrDBOwner">拥有者（全文目录、用户、数据库角色不使用）</param>
+		/// <param name="inStrSeparator">脚本之间的分隔符，为null时直接连接</param>
+		/// <returns>按列表顺序拼接的非空脚本，全部为空时返回空串</returns>
+		public string GetDatabaseObjectScripts(ScriptAction inEnScriptAction, DBObjectKind inEnObjectKind, IEnumerable<string> inObjectNames, bool inBIfExistPart, string inStrDBOwner, string inStrSeparator)
+		{
+			StringBuilder l_sbScript = new StringBuilder();
+			foreach (string l_strObjectName in inObjectNames)
+			{
+				string l_strScript = GetDatabaseObjectScript(inEnScriptAction, inEnObjectKind, l_strObjectName, inBIfExistPart, inStrDBOwner);
+				if (string.IsNullOrEmpty(l_strScript))
+				{
+					continue;
+				}
+				if (l_sbScript.Length > 0 && inStrSeparator != null)
+				{
+					l_sbScript.Append(inStrSeparator);
+				}
+				l_sbScript.Append(l_strScript);
+			}
+			return l_sbScript.ToString();
+		}
+		#endregion
 	}
 }
